When the reward screen opens because an emblem has just been collected, it shows the final count, bar and status at once, so the player never sees what the new emblem added. In that variant the screen should open on the progress from before the new emblem, hold it briefly, then fill the bar to the present count and switch the number, description and status to match. The hold and fill times should be tunable on the prefab. Leaving early must still work, and the ordinary opening should look as it does today.

The screen has two ways of opening, chosen by the static isEmblemCollected flag. CharacterEmblem sets it to true, and MissionResultScreen tests it before showing this view, so the new-token variant is what the player sees right after a mission in which an emblem was picked up. That is the moment when the gain itself is the news, and the screen says nothing about it beyond a different title.

The present code looks as if it once meant to do better. Init passes the flag into SetValue, whose parameter is called removeNewlyToken, but the body never reads it. currentEmblemAmount is simply the count from UserManager, isUnlocked follows from that and the requirement, and SetText writes every progress text and the bar from those three in one go. Whatever the flag says, the numbers are final from the first frame.

Take 7 emblems of 10 with the flag set. Today tokenCount reads 7/10 immediately, fillAmount is 0.7 and the [emblems] placeholder becomes 3. With my lines the view opens on 6/10, a fill of 0.6 and a placeholder of 4. After the hold the bar moves from 0.6 to 0.7, passing 0.65 halfway through, and then the text turns to 7/10 with 3 still missing. The end state is exactly what is shown today.

The more interesting case is 10 of 10 with the flag set. Today the completed description and status are there from the start, so the last emblem feels no different from opening the screen a day later. With the new lines the view opens on 9/10 with one emblem missing, the bar fills up, and only then do the description and status change to their completed versions. This is why the description and status have to depend on the amount being shown and cannot keep reading isUnlocked.

I keep currentEmblemAmount and isUnlocked as the true values and add a separate shownEmblemAmount. The tempting shortcut, which the parameter name suggests, is to subtract one from currentEmblemAmount itself. That would make isUnlocked false at 10 of 10 until something recomputed it, and the panel choice made after SetValue probably relies on it. A separate number for display keeps the facts and the presentation apart, and nothing has to be put back afterwards.

SetText therefore splits. The title and costume name do not depend on progress and stay where they are. The parts that do move into ShowEmblemAmount, which takes a whole number and writes the description, status and count, and ShowBar, which takes a float so the fill can pass through fractions. Both the opening and the end of the count-up go through these two, so there is one formula for each text and one for the fill, and the two stages cannot drift apart.

I change the texts once, at the end of the fill, and leave them alone during it. There is only one step between the two whole numbers, so a running counter would have nothing to show in between, and writing the same strings every frame would only create work for the text components. The bar is the part that can move smoothly, and SmoothStep gives it a soft start and stop and clamps its own progress, so a long last frame cannot push the bar past the target.

The subtraction is exactly one because the flag is a plain bool and carries no amount. I am assuming that the emblem has already been added to the stored count by the time this screen opens, which is probably so since the result screen comes after the pickup, but it still has to be checked. If a mission can ever hand out several emblems, the screen would count up only the last of them; it would still finish on the right total. Mathf.Max keeps the opening number at zero if the flag is set while the count is zero, and StartCountUp then finds nothing to do.

For timing I use a coroutine with WaitForSecondsRealtime and unscaledDeltaTime. A result screen may well appear while the game's time scale is lowered or zero, and with scaled time the count would then hang on the old number, which is worse than having no animation. The hold defaults to half a second and the fill to one second, both public fields like the others on this view, so an existing prefab picks up the defaults. A duration of zero skips the loop and goes straight to the final values, so it needs no special branch.

A coroutine cannot start on an inactive object. I expect UIManager to have the view active when it calls Init, but that is worth confirming. Should it not be active, StartCountUp goes directly to FinishCountUp, so the player gets the correct present count with no animation and never a view stuck one emblem behind. I prefer that to an Update method, which might clash with one in the View base class and would run for the whole life of the screen just for a second and a half of movement.

Leaving must not become slower or need a second tap. OnQuit keeps its order: it hides the anchor, clears the flag, stops the loop sound and closes the view. I add only a stop of the running count right after the anchor is hidden, because CloseView may play some closing transition and the texts should not flip during it. Nothing is stored by the count-up, so interrupting it loses nothing. I did consider having the first tap finish the fill and the second close, but that changes what the button does and nobody needs it for a wait this short.

StartCountUp also stops any earlier count before it begins. If the view is ever reused and Init runs again while a routine is alive, two of them would otherwise write to the same bar. With the flag off, SetValue makes shownEmblemAmount equal to currentEmblemAmount, so StartCountUp returns at once and the ordinary opening from ChapterSelectionScreen writes the same texts and fill as it does now.

The tokenAnimator field would be an obvious partner for this, perhaps with a burst when the count lands. I leave it alone, since playing it needs the name of a state or trigger in the controller, and guessing one would only produce warnings at run time. The class comment does need a sentence, because the new-token variant now differs in how it presents the count as well as in its panel and button.

A test should open the view with the flag set at 7 of 10 and check 6/10 and 0.6 first, then 7/10 and 0.7 after the hold and fill. It should do the same at 10 of 10 and pin down that the completed texts appear only at the end, and at a count of zero to see 0/10 throughout. Two more are worth having: an opening with the flag off that shows the final values on the first frame, and a quit during the hold after which the texts no longer change. Running the first one with the time scale at zero would guard the choice of unscaled time.

@@ -3,7 +3,8 @@
  * model of the costume. Init reads the emblem count and the requirement, picks the locked,
  * unlocked or equipped panel, fills the texts and bar, and spawns the model. The static
  * isEmblemCollected flag switches to a new-token variant, which always uses the locked panel and
- * shows the background button instead of the close button. OnQuit clears that flag, and
+ * shows the background button instead of the close button. That variant opens on the progress from
+ * before the new emblem and then counts up to the present one. OnQuit clears the flag, and
  * EquipCostume puts the costume on its hero and re-evaluates the panels.
  */
 namespace IXSARIA
@@ -12,6 +13,7 @@
     using Framework.Audio;
     using Framework.Localization;
     using Framework.UI;
+    using System.Collections;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -56,23 +58,42 @@
 
         public Animator tokenAnimator;
 
+        /// <summary>
+        /// Seconds the new-token variant holds the previous progress before the bar starts to fill.
+        /// </summary>
+        public float countUpDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the bar takes to fill from the previous progress to the present one.
+        /// </summary>
+        public float countUpDuration = 1f;
+
         private EState currentState;
         private int currentEmblemAmount;
         private int totalRequiredEmblemAmount;
         private bool isUnlocked;
 
+        // The amount the texts and the bar show, which trails the real one until the count-up ends.
+        private int shownEmblemAmount;
+        private Coroutine countUpRoutine;
+
         public override void Init(IViewInfo viewInfo)
         {
             SetValue(isEmblemCollected);
             SetState();
             SetText();
             ShowCostume();
+            StartCountUp();
         }
 
         private void SetValue(bool removeNewlyToken = false)
         {
             currentEmblemAmount = UserManager.Instance.SuperHeroEmblemCount;
             totalRequiredEmblemAmount = DataManager.Instance.superHeroEvent.superHeroEmblemRequired;
+
+            // The new-token variant opens without the emblem that was just collected: a count of 7
+            // is first shown as 6.
+            shownEmblemAmount = removeNewlyToken ? Mathf.Max(0, currentEmblemAmount - 1) : currentEmblemAmount;
 
             // The costume counts as unlocked once the count reaches the requirement: 7 of 10 gives
             // false, and 10 of 10 gives true.
@@ -119,20 +140,35 @@
         private void SetText()
         {
             title.text = isEmblemCollected ? newTokenTitleId.ToString() : titleId.ToString();
-            description.text = isUnlocked ? descCompleteId.ToString() : descIncompleteId.ToString();
             costumeName.text = DataManager.Instance.superHeroEvent.costumeToUnlock.Hero.HeroNameTextID.ToString() + " " + DataManager.Instance.superHeroEvent.costumeToUnlock.CostumeNameTextID.ToString();
 
-            status.text = isUnlocked ? statusCompletedId.ToString() : statusIncompleteId.ToString();
-            if (!isUnlocked)
+            ShowEmblemAmount(shownEmblemAmount);
+            ShowBar(shownEmblemAmount);
+        }
+
+        /// <summary>
+        /// Writes every text that depends on the progress, for the given number of emblems.
+        /// </summary>
+        private void ShowEmblemAmount(int amount)
+        {
+            bool isComplete = amount >= totalRequiredEmblemAmount;
+
+            description.text = isComplete ? descCompleteId.ToString() : descIncompleteId.ToString();
+            status.text = isComplete ? statusCompletedId.ToString() : statusIncompleteId.ToString();
+            if (!isComplete)
             {
                 // The [color] placeholder becomes a hex colour, and [emblems] becomes the number
                 // still missing; 7 of 10 gives "3".
-                status.text = status.text.Replace("[color]", "#ece654").Replace("[emblems]", (totalRequiredEmblemAmount - currentEmblemAmount).ToString());
-            }
+                status.text = status.text.Replace("[color]", "#ece654").Replace("[emblems]", (totalRequiredEmblemAmount - amount).ToString());
+            }
+            tokenCount.text = amount + "/" + totalRequiredEmblemAmount;
+        }
+
+        private void ShowBar(float amount)
+        {
             // For example, 7 of 10 gives 0.7. A count above the requirement is clamped by the
             // image's fill to a full bar.
-            progressBar.fillAmount = (float)currentEmblemAmount / (float)totalRequiredEmblemAmount;
-            tokenCount.text = currentEmblemAmount + "/" + totalRequiredEmblemAmount;
+            progressBar.fillAmount = amount / totalRequiredEmblemAmount;
         }
 
         private void ShowCostume()
@@ -146,10 +182,66 @@
             costume.transform.localScale = new Vector3(.25f, .25f, .25f);
         }
 
+        private void StartCountUp()
+        {
+            StopCountUp();
+
+            // Outside the new-token variant the present count is already on screen.
+            if (shownEmblemAmount >= currentEmblemAmount)
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                countUpRoutine = StartCoroutine(CountUp());
+            }
+            else
+            {
+                // An inactive view cannot run a coroutine, so it goes straight to the result.
+                FinishCountUp();
+            }
+        }
+
+        private void StopCountUp()
+        {
+            if (countUpRoutine != null)
+            {
+                StopCoroutine(countUpRoutine);
+                countUpRoutine = null;
+            }
+        }
+
+        private IEnumerator CountUp()
+        {
+            // Unscaled time keeps the count moving even when the game itself is paused.
+            yield return new WaitForSecondsRealtime(countUpDelay);
+
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ShowBar(Mathf.SmoothStep(shownEmblemAmount, currentEmblemAmount, elapsed / countUpDuration));
+                yield return null;
+            }
+
+            FinishCountUp();
+        }
+
+        private void FinishCountUp()
+        {
+            countUpRoutine = null;
+            shownEmblemAmount = currentEmblemAmount;
+            ShowEmblemAmount(shownEmblemAmount);
+            ShowBar(shownEmblemAmount);
+        }
+
         public void OnQuit()
         {
             // The 3D anchor is hidden first, so the model disappears together with the view.
             anchor3DObject.gameObject.SetActive(false);
+            // The texts and the bar must not change any more while the view closes.
+            StopCountUp();
             isEmblemCollected = false;
             AudioManager.Stop(AudioTag.SFX_BLINDBAG_LOOP_BG);
             UIManager.CloseView(this);
